The converter has copy-pasted catch handlers in two places. Loading an ESI file catches two exception types with identical reporting code, and writing the program artifacts does the same. Each pair has to be kept in sync by hand, and a fix to one copy can easily miss the other. Each site should have one handler with unchanged messages, error codes and return behaviour.

Today `LoadEsiFromFile` wraps `EtherCATDict.Load(path)` in a try with two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`. Both do exactly the same thing. They call `ReportError` with the location, `ErrorCode.InternalError` and the text "Failed to load the ESI file. " followed by the exception message, and then return null. Only the first copy carries the comment explaining why null is returned. The artifact-writing block at the end of `Visit(ITypeDefinition)` has the same pattern. An `IOException` clause and a `SecurityException` clause each report `ErrorCode.WritingFailed` with `exception.Message` against `typeDefinition.Locations`. The duplication exists because the two types in each pair share no base class below `SystemException`, so a single typed catch could not cover only them.

C# exception filters solve this directly. Each pair becomes one `catch (Exception exception) when (...)` whose condition lists exactly the same two types. The body is then written once, and the explanatory comment sits on the only copy. I prefer this to a plain `catch (Exception)` with a rethrow for other types, because the filter never catches anything it does not mean to handle, and unrelated exceptions keep their original stack. I also prefer it to a helper method taking a delegate, which would be heavier than the two lines it saves. The file already uses recent syntax such as `is not null` and target-typed `new()`, so filters fit its style.

The handled set must not grow or shrink. Subclasses such as `FileNotFoundException` or `PathTooLongException` are `IOException`s and are still caught, exactly as now. `UnauthorizedAccessException` is not an `IOException`, and it stays uncaught in the writing block because today's code does not catch it there either. Widening that is a separate decision. Other types, such as an `ArgumentException` from a malformed path, still propagate in both places. One subtlety: a filter runs before the stack unwinds. In the writing block that means before the `using` statements dispose the writer and the file stream. The filter is only a type test with no side effects, so the order is harmless, and the handler body still runs after disposal as before.

Take an example. Suppose `EsiDict.7.xml` exists but reading it throws `UnauthorizedAccessException` with message M. Today the second clause reports InternalError with "Failed to load the ESI file. M" and returns null. After the change the merged clause reports the identical error and returns null, so the caller's `??` fallback behaves the same. Now suppose the `StreamWriter` for "Prog.Drive.asm" throws `SecurityException` with message S. Today the result is WritingFailed with S, and after the change it is the same.

A test should cover both types at each site. It should check that the reported code and text are unchanged, that `LoadEsiFromFile` returns null, and that an exception outside the listed types still escapes.

@@ -111,7 +111,8 @@
 				if (File.Exists(path)) {
 					try {
 						return EtherCATDict.Load(path);
-					} catch (IOException exception) {
+					} catch (Exception exception) when (
+							exception is IOException || exception is UnauthorizedAccessException) {
 						ReportError(
 							new[] { location },
 							ErrorCode.InternalError,
@@ -119,12 +120,6 @@
 						// Load failures of an existing file return null without trying the
 						// embedded dictionary, since the caller only falls back on null and that
 						// error has already been reported.
-						return null;
-					} catch (UnauthorizedAccessException exception) {
-						ReportError(
-							new[] { location },
-							ErrorCode.InternalError,
-							"Failed to load the ESI file. " + exception.Message);
 						return null;
 					}
 				}
@@ -439,9 +434,8 @@
 							} else {
 								host.ReportCompilation(tamaName, asmName);
 							}
-						} catch (IOException exception) {
-							ReportError(typeDefinition.Locations, ErrorCode.WritingFailed, exception.Message);
-						} catch (SecurityException exception) {
+						} catch (Exception exception) when (
+								exception is IOException || exception is SecurityException) {
 							ReportError(typeDefinition.Locations, ErrorCode.WritingFailed, exception.Message);
 						}
 				}
